Every request sent through this client is bound by HttpClient's built-in time limit, and there is no way to change it. A large document that takes longer to process fails, and a caller that wants to give up early has to manage its own cancellation. When the limit does run out, the failure looks the same as a deliberate cancellation.

Let whoever builds the client optionally choose the time limit. When a chosen limit expires, the caller should get a timeout exception that names the operation and the limit. Clients built without one, and real cancellations, must behave as they do today.

The constructor creates the HttpClient from a handler, sets BaseAddress and goes on to authentication. It never touches the Timeout property, so the library default of 100 seconds applies to every request the instance sends. The HttpClient sits in a private property, so nobody outside can correct that after construction. For a service that does OCR, 100 seconds is probably plenty for a single page and probably too short for some long scans, and only the party building the client knows which case it has.

The second PostAsync takes a CancellationToken, which may look like a way out, but it only works in one direction. A token can end a request sooner than the default; it cannot keep one alive past 100 seconds, because HttpClient applies whichever limit comes first. The overload without a token offers nothing at all. So the limit has to be set on the HttpClient itself, and since it may only be set before the first request goes out, the constructor is the right moment.

I add an optional TimeSpan as the last constructor parameter, with null as its default, next to the proxy parameter that is already optional in the same manner. Source that passes three or four arguments today still compiles and means the same. Code compiled against the old signature needs a rebuild, which I accept because the callers are probably built together with this class. With null, Timeout is not assigned, so I do not have to repeat the library's default as a number that could drift.

The other half of the need is how an expired limit is reported. HttpClient signals it with a TaskCanceledException, the same type it uses when the caller's token is cancelled. Someone who deliberately picks a limit wants to tell "the service was too slow" from "the user pressed cancel". I therefore catch OperationCanceledException, which covers TaskCanceledException, and throw a TimeoutException with the original as its inner exception, so nothing about the cause is lost.

That translation must not reach existing callers. Code that uses the client today may already catch TaskCanceledException after the default limit runs out, and a different exception type would slip past its handler. So the filter requires that a limit was chosen, recorded in _reportsTimeout, and that the caller's token has not been cancelled. If either condition fails, the original exception passes through unwrapped. If the token is cancelled at about the same moment the limit expires, the caller's cancellation wins, which seems the more honest answer.

Both PostAsync methods need the same treatment, so I put the send and the filter in one private SendAsync and have both call it. The overload without a token passes CancellationToken.None, which is what HttpClient's two-argument PostAsync does anyway. Each method still awaits inside its using block, so the existing remark that the content is disposed only after the send completes stays true. The alternative of a linked token source with CancelAfter in each method would still be capped by the HttpClient's own limit, and would need that limit raised as well.

Take a client built with a limit of five minutes and a request the service answers after three. Under the present lines there is no place to give the five minutes, and the call ends after 100 seconds with a TaskCanceledException. With the new lines Timeout is 00:05:00, the answer arrives inside it, and the caller gets the HttpResponseMessage. Now take a limit of two seconds, the operation "recognize" and an answer that needs ten. Today the caller waits the ten seconds and gets the response; with the limit chosen, it gets a TimeoutException reading "The request to 'recognize' did not complete within 00:00:02." I format the TimeSpan directly because its default text does not depend on the current culture.

Some values need thought. Timeout.InfiniteTimeSpan is legal for HttpClient and is useful to a caller that relies solely on its own token, so I let it through. It can never expire, so _reportsTimeout stays false for it, and a stray cancellation is not described as a limit of minus one millisecond. Zero or any other negative value is rejected by the Timeout setter with an ArgumentOutOfRangeException, so the mistake surfaces at construction and I add no second check of my own.

The opening comment of the file lists what the setup fixes, and that list would be incomplete once a time limit belongs to it, so I extend it. Whether OCRServiceApi should expose the choice to its own users is a separate question that still has to be checked there; until it passes a limit, it keeps the present behaviour.

A test should use a local listener that delays its answer. It should pin down that a short chosen limit gives a TimeoutException with an inner OperationCanceledException from both PostAsync methods, and that a cancelled token on the same client still gives the cancellation exception. It should also check that a generous limit returns the response, and that zero is refused at construction.

@@ -1,7 +1,8 @@
 /*
  * Sends an object as a JSON POST through an HttpClient that is set up once per instance. The setup
- * fixes the base address, the proxy choice, an optional Basic Authorization header and a "version"
- * header. Every request from this instance then carries those defaults. OCRServiceApi builds one
+ * fixes the base address, the proxy choice, an optional time limit, an optional Basic Authorization
+ * header and a "version" header. Every request from this instance then carries those defaults. A
+ * chosen time limit that runs out is reported as a TimeoutException. OCRServiceApi builds one
  * for every path except the multipart one.
  */
 using Newtonsoft.Json;
@@ -17,7 +18,13 @@
     public class DefaultHttpClient : IHttpClient
     {
         private HttpClient _httpClient { get; }
-        public DefaultHttpClient(string baseAddress, string apiVersion, IUserAuthentication userAuthentication, System.Net.IWebProxy proxy = null)
+        // True only when the creator chose a finite time limit; see SendAsync.
+        private bool _reportsTimeout { get; }
+        /// <summary>
+        /// Sets up the client. The timeout limits each request as a whole; null keeps the default of
+        /// HttpClient, and Timeout.InfiniteTimeSpan switches the limit off.
+        /// </summary>
+        public DefaultHttpClient(string baseAddress, string apiVersion, IUserAuthentication userAuthentication, System.Net.IWebProxy proxy = null, TimeSpan? timeout = null)
         {
             HttpClientHandler httpClientHandler = new HttpClientHandler();
             // With no proxy given, UseProxy is false, so the request also skips any system-wide
@@ -34,6 +41,14 @@
 
             _httpClient = new HttpClient(httpClientHandler);
             _httpClient.BaseAddress = new Uri(baseAddress);
+
+            if (timeout.HasValue)
+            {
+                // HttpClient itself rejects zero and negative values other than InfiniteTimeSpan
+                // with an ArgumentOutOfRangeException.
+                _httpClient.Timeout = timeout.Value;
+                _reportsTimeout = timeout.Value != Timeout.InfiniteTimeSpan;
+            }
 
             if (userAuthentication != null)
             {
@@ -68,14 +83,31 @@
             // stays valid for the whole send.
             using (StringContent content = GetContent(value))
             {
-                return await _httpClient.PostAsync(operation, content);
+                return await SendAsync(operation, content, CancellationToken.None);
             }
         }
         public async Task<HttpResponseMessage> PostAsync<T>(string operation, T value, CancellationToken cancellationToken)
         {
             using (StringContent content = GetContent(value))
             {
+                return await SendAsync(operation, content, cancellationToken);
+            }
+        }
+        /// <summary>
+        /// Posts the content and turns an expired time limit into a TimeoutException, provided the
+        /// limit was chosen at construction.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(string operation, HttpContent content, CancellationToken cancellationToken)
+        {
+            try
+            {
                 return await _httpClient.PostAsync(operation, content, cancellationToken);
+            }
+            // HttpClient reports an expired limit as a cancellation. A cancellation asked for by the
+            // caller, or one under the default limit, passes through unchanged.
+            catch (OperationCanceledException ex) when (_reportsTimeout && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The request to '{operation}' did not complete within {_httpClient.Timeout}.", ex);
             }
         }
         /// <summary>
